Opening an index or language file always validates against its schema, but a caller has no way to see what the validation finds. The first schema violation aborts loading with an exception, so a file with several mistakes has to be fixed one error per attempt, and warnings are never reported at all. Callers such as a file editor or a checking tool should be able to pass their own validation callback. It should receive every error and warning, and the document should still load. Existing calls without a callback must behave exactly as today.

Both internal entry points, openIndex and openLanguage, end in openDoc. The settings come from createXMLSettings. That method reads the XSD from an embedded resource, adds it to the schema set and sets ValidationType.Schema. It attaches no ValidationEventHandler, and the comments already in the file point this out. The result is the framework default: the first schema violation raises an exception in the middle of Load, and the caller never gets a document back.

This works as a gatekeeper but is a poor diagnostic. Take a language file where one element has the wrong content and a later attribute is also invalid. Today the load stops at the first problem with an XmlSchemaValidationException. That type derives from XmlSchemaException, not from XmlException. The exception tags in the doc comments therefore do not describe it, and a caller that catches only XmlException never sees it. Whoever fixes that element and tries again then meets the second problem. Warnings, for example about elements the validator has no schema information for, are not reported at all, because ReportValidationWarnings is not in the default ValidationFlags.

The natural extension point is the one the framework already provides: a ValidationEventHandler. When one is attached, the validating reader reports each error and warning to it as a ValidationEventArgs, with severity, message and position, and keeps reading. Load then completes and the document comes back. This matches what the two comments in the file describe. The behaviour they talk about is exactly what a handler switches off.

I considered letting callers configure the settings directly, for example by exposing xrsLang or createXMLSettings. That would leak the schema resource handling and let a caller break the shared language settings for everyone. A handler parameter is the narrow piece that is actually needed. Rewriting validation errors into XmlException would also leave the diagnostic problem unsolved, because loading would still stop at the first error.

The important detail is that xrsLang is a single static XmlReaderSettings shared by every openLanguage call. If I attached a handler to it with +=, that handler would stay there and fire for every later load, including loads by callers who never asked for it, and it would remove the throw-on-error default for them as well. So openDoc must never touch the settings it is passed. When a handler is given, it calls settings.Clone(), which returns a writable copy, attaches the handler to the copy and sets ReportValidationWarnings on the copy. When handler is null, nothing is cloned or changed, and the original settings object goes to XmlReader.Create just as it does now. The copy shares the XmlSchemaSet with the original, and that is fine because the copy only reads from it. Index settings are built fresh on every call, so cloning them is not strictly needed, but I keep one code path in openDoc instead of two.

For callers, I keep openIndex(Stream) and openLanguage(Stream) with their current signatures. Each delegates to a new two-argument overload with null. The existing call sites in Languages pass a single stream and keep compiling with identical behaviour. The new overloads take the stream and a ValidationEventHandler, and openDoc gains a third parameter. openDoc is private, so only this class calls it. Passing null to the two-argument overload gives the old strict behaviour, which makes the default easy to state in the doc comment.

There are two edge cases. First, the handler changes only how schema validation is reported. Malformed XML, such as an unclosed tag, still throws XmlException from the reader whether or not a handler is present. The doc comments on the new overloads should say that the exception covers only malformed input. Second, a handler may throw by itself, for example on the first Error while ignoring Warnings. That exception propagates out of Load as it would now. So a caller can rebuild the old strict behaviour with warnings added, and I do not need a separate flag for that.

Here is a concrete example. Suppose a language file has an element the schema forbids at line 12 and an invalid attribute value at line 30. Under the present lines, openLanguage(s) throws at line 12 and returns nothing. Under the new lines, openLanguage(s) still throws at line 12 exactly as before. openLanguage(s, h) calls h twice with Severity Error, once with the position of line 12 and once with the position of line 30, plus any warnings, and returns the loaded XmlDocument. For a valid file, both forms return the same document and h is never called, unless the validator has a warning to report.

Several comments have to change so that none of them becomes false. The comment in createXMLSettings says a schema violation throws because no handler is attached. That stays true for the settings as built there, but it should mention that a caller's handler goes onto a copy in openDoc. The comment in openDoc saying an invalid document throws before it can be returned is now only true without a handler, so I rewrite it to cover both cases. The summary of xrsLang gets a sentence saying the settings are shared and must not be modified, which is the reason for the clone.

No import is needed. ValidationEventHandler, XmlSchemaValidationFlags and the Clone method come from System.Xml and System.Xml.Schema, and both namespaces are already in the using list.

A test should pin down four things. First, the one-argument openLanguage still throws on an invalid stream. Second, openLanguage with a collecting handler returns a document and records one Error for each violation. Third, and most important, after a call with a handler, a plain openLanguage call on an invalid stream still throws. That proves xrsLang was not contaminated. Fourth, malformed XML still throws XmlException even when a handler is given. A matching test for openIndex would confirm that warnings reach the handler as well.

@@ -18,7 +18,9 @@
             Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
         /// <summary>
-        /// Speichert die CreateXML-Einstellungen für die Sprachdateien
+        /// Speichert die CreateXML-Einstellungen für die Sprachdateien.
+        /// Die Einstellungen werden von allen Aufrufen geteilt und dürfen nicht verändert werden;
+        /// eigene Validierungs-Handler werden nur an eine Kopie gehängt.
         /// </summary>
         private static XmlReaderSettings xrsLang = createXMLSettings( Languages.MLLangXSDRes );
 
@@ -46,8 +48,9 @@
             mem.Close();
             XmlReaderSettings rtValue = new XmlReaderSettings();
             rtValue.Schemas.Add( sch );
-            // Without a ValidationEventHandler, any schema violation throws while the document is
-            // being loaded.
+            // No ValidationEventHandler is attached here, so with these settings alone any schema
+            // violation throws while the document is being loaded. A handler given to openIndex or
+            // openLanguage is attached to a copy of these settings in openDoc.
             rtValue.ValidationType = ValidationType.Schema;
             return rtValue;
         }
@@ -61,17 +64,28 @@
         /// <param name="settings">
         /// des zu verwendende Schema-Settings-Objekt.
         /// </param>
+        /// <param name="handler">
+        /// erhält Validierungsfehler und -warnungen; bei null wird beim ersten Fehler abgebrochen.
+        /// </param>
         /// <returns>
         /// ein Document.
         /// </returns>
         /// <exception cref="XmlException">
         /// falsche Datentypen in der Eingabedatei.
         /// </exception>
-        private static XmlDocument openDoc( Stream Data, XmlReaderSettings settings ) {
+        private static XmlDocument openDoc( Stream Data, XmlReaderSettings settings,
+            ValidationEventHandler handler ) {
+            if ( handler != null ) {
+                // The given settings may be shared (xrsLang), so the handler goes onto a copy.
+                settings = settings.Clone();
+                settings.ValidationEventHandler += handler;
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
             XmlReader xr = XmlReader.Create( Data, settings );
             XmlDocument rtValue = new XmlDocument();
-            // Loading reads through the validating reader, so an invalid document throws before it
-            // can be returned.
+            // Loading reads through the validating reader. Without a handler an invalid document
+            // throws before it can be returned; with a handler every violation and warning is
+            // passed to it and the document is loaded anyway.
             rtValue.Load( xr );
             xr.Close();
             return rtValue;
@@ -90,9 +104,28 @@
         /// falsche Datentypen in der Eingabedatei.
         /// </exception>
         internal static XmlDocument openIndex( Stream Data ) {
+            return openIndex( Data, null );
+        }
+
+        /// <summary>
+        /// Öffnet ein Index-Dokument und meldet Schemaverstöße an einen eigenen Handler.
+        /// </summary>
+        /// <param name="Data">
+        /// der Eingabestarem.
+        /// </param>
+        /// <param name="handler">
+        /// erhält Validierungsfehler und -warnungen; bei null wird beim ersten Fehler abgebrochen.
+        /// </param>
+        /// <returns>
+        /// ein Document.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// die Eingabedatei ist kein wohlgeformtes XML.
+        /// </exception>
+        internal static XmlDocument openIndex( Stream Data, ValidationEventHandler handler ) {
             // The index settings are built anew on every call. The language settings are built
             // once and kept in the static xrsLang.
-            return openDoc( Data, createXMLSettings( Languages.MLIndexXSDRes ) );
+            return openDoc( Data, createXMLSettings( Languages.MLIndexXSDRes ), handler );
         }
 
         /// <summary>
@@ -108,7 +141,26 @@
         /// falsche Datentypen in der Eingabedatei
         /// </exception>
         internal static XmlDocument openLanguage( Stream Data ) {
-            return openDoc( Data, XML.xrsLang );
+            return openLanguage( Data, null );
+        }
+
+        /// <summary>
+        /// Öffnet ein Sprach-Dokument und meldet Schemaverstöße an einen eigenen Handler.
+        /// </summary>
+        /// <param name="Data">
+        /// der Eingabestarem
+        /// </param>
+        /// <param name="handler">
+        /// erhält Validierungsfehler und -warnungen; bei null wird beim ersten Fehler abgebrochen.
+        /// </param>
+        /// <returns>
+        /// ein Document
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// die Eingabedatei ist kein wohlgeformtes XML
+        /// </exception>
+        internal static XmlDocument openLanguage( Stream Data, ValidationEventHandler handler ) {
+            return openDoc( Data, XML.xrsLang, handler );
         }
     }
 }
